The world tests stop short at both ends of what they describe. The weather test's comment says regular changes pause during the storm, but nothing checks it. It also ends as soon as the storm hands back to "Govno": nobody checks that the blizzard resumes, that the heavy snow and fog ease off, or that a second storm can start. The sky test only goes from day into night, never back again.

Extend the coverage so that all of these hold:
- the storm blocks the regular timer;
- leaving the storm restores the calm state and the cycle can repeat;
- returning to noon undoes the night.

The first test drives the blizzard cycle through its phases. It sets `ChangeWeatherSpeedInMin` to 2, starts in `Govno` and lets the regular timer move the weather to 0 or 1. It then shortens `_Storm._DelayToStartTick` to get the pre-storm (`WeatherSet` 2) and `_SwitchToStormDelayTick` to get the storm itself (`WeatherSet` 3, heavy snow, thicker fog). Finally it cuts `_StormTick` to end the storm and sees `WeatherSet` back at 2 with a fresh wait between 715 and 1080.

The comment above the test claims that the regular changes pause meanwhile. No line tests that claim. The `WeatherSet` 3 assertion comes four frames after the switch delay is shortened, a span spent on thickening the fog rather than on testing the timer. Proving the pause needs more time inside the storm, with `ChangeWeatherSpeedInMin` still at 2. So I let three more frames pass once the storm is active and assert `WeatherSet` is still 3 and `_Storm.Active` is still true. Three frames is the same span that was enough, at the start of the test, to move the weather off `Govno`. That makes it a fair window in which an unpaused timer would have fired. `_StormTick` was just shown to sit between 170 and 360, so three frames cannot end the storm by accident.

The exit from the storm is checked only through the storm's own flags and the new delay. The comment says the cycle goes to "Govno again". At the very start of the test, `Govno` is exactly the state in which `blizzard.isPlaying` holds, so I assert that the blizzard plays again after the storm. I also assert that the heavy-snow system, `_SnowPSshit`, has stopped, since it is the thing the storm turned on.

For the fog I record `TumanShape` after the pause check as `stormFog`. One frame after the storm ends, I expect the value to be lower. The test already uses "higher than before" for the storm's fog, so "lower than at the storm's height" is the matching check in the other direction. I keep this to the single frame the test already spends. Spending more frames in `Govno` with a two-minute regular timer could let the weather drift to 0 or 1. That is legitimate behaviour, but it would stop the blizzard and confuse the assertions.

A cycle is only a cycle if it runs twice. So the test then shortens `_DelayToStartTick` again and expects one frame to bring back `WeatherSet` 2, with `_Storm.PreActive` set and the blizzard playing.

Take the example from the existing lines. With the delay at 0.5 the first run reached 2 after one frame, from weather 0 or 1. After the storm the new delay lies between 715 and 1080. Without the override the storm would not restart for many minutes. With 0.5 it should behave exactly as it did the first time. If the storm left some state behind, such as `Active` still set or a flag that blocks re-entry, this second run is where it shows. The current test would pass over that silently.

The sky test has the matching gap. It moves `MinTick` from noon to 22 × 60 and checks the sun, light, stars, ambient and clouds heading toward night. It never comes back, so a one-way fade would go unnoticed, for example stars whose `_Alpha` only ever rises or light that never recovers. I add a separate test so each stays focused. It starts at night and runs five frames, asserting that the stars are out as a precondition. Then it sets `MinTick` to 12 × 60 and records light, star alpha and the distances from ambient to `_ColorOfDay[12]` and from the cloud colour to `_ColorOfDayCloud[12]`. After five frames it expects the sun's `forward.y` at -1 to two places, as in the noon check that already exists. It also expects more light, less star alpha, and both colour distances shrinking.

I reuse the `Dist` helper and the same lookups as the existing test rather than inventing new accessors. Nothing outside the tests changes. I also reword the first test's comment to say that the storm's end brings back the calm state and that the cycle repeats, so the comment matches what is now asserted.

@@ -6,7 +6,8 @@
 {
     // The regular change (Super or Norm) comes on its timer; the blizzard cycle holds "Govno",
     // then the storm with the heavy snow and the fog, then Govno again with a new wait; the
-    // regular changes pause meanwhile.
+    // regular changes pause meanwhile. Leaving the storm brings the blizzard back, stops the heavy
+    // snow, thins the fog, and the cycle can run again.
     [Fact]
     public void WeatherChangesOnItsTimerAndInTheBlizzardCycle()
     {
@@ -32,12 +33,24 @@
         Assert.True(w._Storm.Active && w._SnowPSshit.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(w.TumanShape > fog + 25);
         Assert.InRange(w._Storm._StormTick, 170, 360);
+        Frames(3);
+        Assert.Equal(3, w.WeatherSet);
+        Assert.True(w._Storm.Active);
+        float stormFog = w.TumanShape;
 
         w._Storm._StormTick = 0.5f;
         Frames(1);
         Assert.Equal(2, w.WeatherSet);
         Assert.False(w._Storm.Active || w._Storm.PreActive);
         Assert.InRange(w._Storm._DelayToStartTick, 715, 1080);
+        Assert.True(blizzard.isPlaying);
+        Assert.False(w._SnowPSshit.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(w.TumanShape < stormFog);
+
+        w._Storm._DelayToStartTick = 0.5f;
+        Frames(1);
+        Assert.Equal(2, w.WeatherSet);
+        Assert.True(w._Storm.PreActive && blizzard.isPlaying);
     }
 
     // At noon the sun shines straight down and the light rises toward the weather's; at 22:00 it
@@ -69,5 +82,31 @@
         Assert.True(Dist(clouds.GetColor("_Color"), w._ColorOfDayCloud[22]) < sky);
     }
 
+    // Back from 22:00 to noon the sun climbs straight overhead again, the light returns, the stars
+    // fade and ambient and clouds brighten toward the noon colours.
+    [Fact]
+    public void NightTurnsBackIntoDay()
+    {
+        var w = Level(0.5f)._WorldControler;
+        var sun = w._Sun.GetComponent<Light>();
+        var stars = Object.FindObjectOfType<StarrySky>();
+        var clouds = Object.FindObjectOfType<MoveSky>()._MeshRenderer.materials[0];
+        w.MinTick = 22 * 60;
+        Frames(5);
+        Assert.True(stars._Alpha > 0);
+
+        w.MinTick = 12 * 60;
+        float light = sun.intensity;
+        float starry = stars._Alpha;
+        float ambient = Dist(RenderSettings.ambientSkyColor, w._ColorOfDay[12]);
+        float sky = Dist(clouds.GetColor("_Color"), w._ColorOfDayCloud[12]);
+        Frames(5);
+        Assert.Equal(-1, w._Sun.transform.forward.y, 2);
+        Assert.True(sun.intensity > light);
+        Assert.True(stars._Alpha < starry);
+        Assert.True(Dist(RenderSettings.ambientSkyColor, w._ColorOfDay[12]) < ambient);
+        Assert.True(Dist(clouds.GetColor("_Color"), w._ColorOfDayCloud[12]) < sky);
+    }
+
     static float Dist(Color a, Color b) { return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b); }
 }
